A chained door decides which message the player sees by checking whether they stand closer to the door or to its linked object. The boundary therefore lies halfway between the two, not at the door itself. A player who is already past the door on the chain side, but still near it, is told the door is chained from the other side. Let a door opt in, through a boolean script property named abSideByDirection, to having the side judged by which way the player stands from the door, ignoring height. Doors that do not set it must behave as they do today.

The choice between ChainedMSG and UnchainMeMSG rests on one comparison: the player's distance to the door against the player's distance to the linked object. If the door is strictly nearer, the player counts as outside; otherwise they count as being on the chain side. The log line repeats that comparison to print "outside" or "chain", so both outputs share the same idea of a side.

The trouble is that comparing distances to two points splits space halfway between them. The question being asked is which side of the door the player is on, and that boundary ought to pass through the door. Everything between the door and the midpoint is on the linked object's side, yet it is reported as outside. The further the linked object is placed from the door, the deeper that misjudged strip becomes, and a player who has just walked up to activate the door is likely to be standing in it.

Take a door at (0, 0, 0), its linked object at (100, 0, 0) and a player at (40, 0, 0). The present lines get 40 and 60, find 40 < 60 true, and choose ChainedMSG with "outside" in the log, although the player stands on the linked object's side. Judged by direction, the dot product of (40, 0, 0) and (100, 0, 0) is 4000, which is not negative, so the player is on the chain side and gets UnchainMeMSG. A player at (-30, 0, 0) is outside either way: 30 < 130 today, and a dot product of -3000 with the direction test.

I want this to be opt-in through GetBooleanProperty with a default of false. The dot product draws a plane through the door's position, perpendicular to the line towards the linked object. That is a good stand-in for the door leaf when the object sits straight in front of it, but a poor one when the object is shifted far sideways along the wall. Whoever places the objects is the one who knows which case applies, so switching every door at once could trade one wrong message for another. With the property absent, the comparison stays exactly the strict distance test used now, including a tie going to the chain side.

Two alternatives suggest themselves. Scaling one of the distances would only move the boundary and would need a different factor for every placement. Using the door's own rotation would give the true plane of the leaf, but it needs a facing convention for door models that nothing in this logic establishes, and the linked object already supplies a direction. Positions are all the current decision uses, and they are enough for the direction test.

Height has to be left out of the direction. With the linked object at (20, 0, 100) and a player at (-10, 0, 5), the full dot product is -200 + 500 = 300, which would put a player on the far side onto the chain side merely because they stand a little higher. With Z dropped it is -200, which is the right answer. I take Z to be the vertical axis, which is probably how world positions are laid out here; that should be checked against real door data before anyone sets the property.

Dropping height creates one degenerate case. An object placed directly above or below the door has no horizontal direction left, and a tiny offset would give a direction made mostly of placement noise. I therefore require at least one unit of horizontal separation and let the distance comparison decide below that. A player exactly on the dividing plane gets a dot product of 0 and counts as being on the chain side, in keeping with how a distance tie is resolved. That does mean a player standing precisely at the door's position changes from outside to chain once the property is set.

The missing linked object needs care too. Today the chain distance becomes float.MaxValue, which makes the door nearer and selects ChainedMSG. I keep that result but state it directly: with no chain side resolved, the player is outside, whichever rule the door uses. I also compute the side once and feed both the message choice and the log text from it, because two separate evaluations could drift apart now that there are two rules. The log format and its two words do not change, and neither does the handling of a zero message property.

Tests should pin the player at (40, 0, 0) with the property absent and with it true, expecting ChainedMSG and then UnchainMeMSG, with the matching word in the log. Beyond that I want the raised-object example, an object directly above the door falling back to distance, a player on the dividing plane, and an unresolved linked object still giving ChainedMSG with the property set. A distance tie without the property, say a player at (50, 0, 0), should keep giving UnchainMeMSG.

@@ -1,10 +1,11 @@
 /*
  * Handles activation of a door whose reference record links to a second object, and shows the
- * activating player a message box that depends on which of the two objects they stand closer to.
+ * activating player a message box that depends on which side of the door they stand on.
  * All three Run overloads resolve an actor and pass it to ReportChain. ReportChain consumes the
  * door's activated flag, ignores unlocked doors, looks up the link stored under key 0, and
- * compares the two distances. The message form IDs come from the ChainedMSG and UnchainMeMSG
- * properties.
+ * asks IsOutside for the side. By default the side is that of the nearer object. A door that sets
+ * the abSideByDirection property is judged by the direction in which the player stands from it.
+ * The message form IDs come from the ChainedMSG and UnchainMeMSG properties.
  */
 using System.Numerics;
 using Server76.Logic.Common;
@@ -22,6 +23,9 @@
 
 public class ChainedDoor : ScriptBase
 {
+    // Smallest horizontal distance between door and chain side that still gives a usable direction.
+    private const float MinChainOffset = 1f;
+
     public override void Run(AccountSession session, TesObject tesObject)
     {
         ReportChain(session?.ActiveActor, tesObject);
@@ -62,17 +66,37 @@
         // Tries the original form id within the actor's location first, then the plain id. The
         // result may stay null.
         var chainSide = worldStateService.ObjectManager.GetByOriginalFormId(linkedId, actor.LocationId) ?? worldStateService.ObjectManager.TryGet(linkedId);
-        var doorDistance = Vector3.Distance(actor.Position, door.Position);
-        // With no linked object the distance is float.MaxValue, so the door is nearer and
-        // ChainedMSG is chosen. Example: door at 3 units and chain side at 8 gives ChainedMSG and
-        // logs "outside". A tie picks UnchainMeMSG.
-        var chainDistance = chainSide != null ? Vector3.Distance(actor.Position, chainSide.Position) : float.MaxValue;
-        var message = doorDistance < chainDistance ? GetObjectProperty("ChainedMSG") : GetObjectProperty("UnchainMeMSG");
+        // With no linked object there is no chain side to stand on, so the player counts as outside
+        // and ChainedMSG is chosen.
+        var isOutside = chainSide == null || IsOutside(actor.Position, door.Position, chainSide.Position);
+        var message = isOutside ? GetObjectProperty("ChainedMSG") : GetObjectProperty("UnchainMeMSG");
         // A zero property skips the message box, but the attempt is still logged below.
         if (message != 0u)
             worldStateService.QueueService.Queue(actor.Session, MessageTransformer.New<RequestDisplayMessageBoxOnClient>(item => item.MessageFormID = message));
 
-        Logging.Write(LogLevel.Info, "ChainedDoor: player {0} tried chained door {1} from {2} side.", actor.EntityId.ToHex(), door.EntityId.ToHex(), doorDistance < chainDistance ? "outside" : "chain");
+        Logging.Write(LogLevel.Info, "ChainedDoor: player {0} tried chained door {1} from {2} side.", actor.EntityId.ToHex(), door.EntityId.ToHex(), isOutside ? "outside" : "chain");
+    }
+
+    // Tells whether the player stands on the side of the door that faces away from the chain.
+    private bool IsOutside(Vector3 player, Vector3 door, Vector3 chain)
+    {
+        if (GetBooleanProperty("abSideByDirection", false))
+        {
+            var toChain = Flatten(chain - door);
+            // A chain side right above or below the door gives no direction, so the distances
+            // decide in that case. A player exactly on the dividing plane is on the chain side.
+            if (toChain.LengthSquared() >= MinChainOffset * MinChainOffset)
+                return Vector3.Dot(Flatten(player - door), toChain) < 0f;
+        }
+
+        // Example: door at 3 units and chain side at 8 is outside. A tie is the chain side.
+        return Vector3.Distance(player, door) < Vector3.Distance(player, chain);
+    }
+
+    // Drops the height, so that a chain mounted high on the door does not tilt the dividing plane.
+    private static Vector3 Flatten(Vector3 offset)
+    {
+        return new Vector3(offset.X, offset.Y, 0f);
     }
 
     public override void Dispose()
